The end screen never touches its title text. It only fills the name, points and time columns, so the title cannot name the player or repeat their result. I want an optional, configurable title line built from the same values. It should stay untouched when no title is configured.

In ShowEndScreen's Enter, the code builds three strings: nameText, scoreText and timeText. When a PlayerController is found, each one gets a single line ending in "\n". The name line is wrapped in a colour tag. When no controller is found, all three stay empty. They are written to m_NameColumnText, m_PointsColumnText and m_TimeColumnText. The class also holds m_Text, and the level scene assigns it a title object. Nothing in the state machine ever writes to m_Text, so the title shows whatever the scene put there, whichever player the screen belongs to.

I'll add a public format string, m_TitleFormat, next to the other text fields. Enter fills it with string.Format, passing the coloured player label as {0}, the coins as {1} and the time as {2}. I reuse the strings the columns already get and trim the trailing newline from each. That way the title and the columns can never disagree, and the colour and time formatting stay in one place. A fixed title string was the other choice, but it could not name the player or the score. Separate per-field switches would be clumsy.

The title is written only when m_Text is set and the format is neither null nor empty. Existing scenes leave the field unset, so their titles behave exactly as today. The columns and the enable/disable logic do not change. If there is no controller, the three values are empty strings, so the title becomes the format with empty slots. A format with unescaped braces makes string.Format throw, as it would anywhere else. Users must write literal braces as {{ and }}.

Take the format "{0} scored {1} in {2}" for Player1 with colour (1, 0, 0, 1), 12 coins and a time of 75.5. Today m_Text keeps its scene text. With the new lines it reads "<color=#ff0000ff>Player1</color> scored 12 in 01:15:0500", and the columns still read those values each followed by "\n". A test should check this string, and that m_Text stays unchanged when the format is null.

@@ -15,6 +15,9 @@
     public HUDLayers            m_HudLayers;
     public GameObject           m_EndScreen;
     public TextMeshDropshadow   m_Text;
+    // Optional title written into m_Text when the end screen is shown: {0} is the coloured
+    // player label, {1} the coins and {2} the time. Left null or empty, m_Text is not touched.
+    public string               m_TitleFormat;
 
     public TextMeshDropshadow   m_NameColumnText;
     public TextMeshDropshadow   m_PointsColumnText;
@@ -157,6 +160,14 @@
             m_DerivedOwner.m_PointsColumnText.text = scoreText;
             m_DerivedOwner.m_TimeColumnText.text = timeText;
 
+            // The title reuses the column values, each without its trailing newline, so the two
+            // never disagree; all three are empty when no controller was found.
+            if (m_DerivedOwner.m_Text != null && !string.IsNullOrEmpty(m_DerivedOwner.m_TitleFormat))
+            {
+                m_DerivedOwner.m_Text.text = string.Format(m_DerivedOwner.m_TitleFormat,
+                    nameText.TrimEnd('\n'), scoreText.TrimEnd('\n'), timeText.TrimEnd('\n'));
+            }
+
             if (m_DerivedOwner.m_HudLayers != null && m_DerivedOwner.m_EndScreen != null)
             {
                 m_DerivedOwner.m_HudLayers.EnableLayer(m_DerivedOwner.m_EndScreen.name);
